Choosing "Restart" after discarding a measurement does not restart anything. The user is sent back to the task overview, the rejected payload stays in memory, and the rejected reading stays on the safety tester.

Restart should keep the screen open, forget the rejected measurement and clear its reading from the tester. Saving without a measurement, or confirming a discard without an action, should show a warning and change nothing. The tester should be cleared only for measurements actually taken with it, and in the same way after save, discard and restart: no tester found is tolerated and the port is closed.

The restart choice in ConfirmDiscardAction looks finished at first sight. Case "10" in the second step nulls MeasureResultRows, RpeError and CustomerIo, sets Discarded to false and clears the selected discard action. It then returns EventResult.OK(), the same value the other choices end with, and the third step has no idea which choice was made. That step always calls BackToPreviousMarker with "TaskOverview", so the user lands on the overview just after the screen was prepared for a second attempt.

The early return also leaves something behind. The case resets the visible properties but never touches _measurePayload, whose comment says the save, customer and discard paths copy it as-is. As long as restart leaves the screen, that is mostly hidden. Once restart stays on the screen it becomes a real hazard: the rows are gone, but the rejected payload is still there for the next save to pick up.

A concrete run shows it. The safety-test callback receives {"r": nan} and turns it into {"r": "nan"}, with one row, r and nan. The user discards and picks restart. Under the present lines the rows become null, _measurePayload still holds {"r": "nan"}, and the screen unwinds to the overview. Under the new lines the rows and the payload are both null, Discarded is false, and the screen stays where it is, ready for another measurement.

The most direct fix would be to null the payload in case "10" and have the third step check the selected action. That fails on a detail: the reset sets DiscardActions.SelectedEntry to null, so by the third step the selection can no longer be read. I therefore read the code once at the top of ConfirmDiscardAction and let every step use that local value. The whole event then acts on one decision, even if the selection changes while the background step runs.

I also move the reset itself into the third step. That step already does the navigation, so it is probably the one meant for touching the screen, while the second step does the registration and the blocking device call. The reset becomes a small method of its own that clears the payload, the apparatus it was taken with and the bound properties together. The choice "10" keeps its case in the switch, but all it does there is register nothing.

Staying on the screen makes another state easy to reach: no measurement, but SaveMeasure still callable. Today SaveMeasure goes straight to RegisterMeasurementToTask with ResMeasure and whatever _measurePayload holds, null included, so a measurement that never happened is recorded as a success. I refuse that before the event is created, with a message, and nothing is sent or navigated. I test for null only, so an empty payload that the dialog did confirm is still accepted as it is now.

The discard confirmation has a similar gap. The present comment admits that any code other than 10, 20 or 30 registers nothing and goes straight to the device cleanup, after which the third step leaves the screen. Confirming with the "select an action" entry still chosen can therefore wipe the reading from the tester and drop the result without recording why. I check the code up front and show a warning instead. I compare against the three known codes rather than against null, because I do not want to assume what code the placeholder entry carries.

Then there is the question of when the tester is cleared at all. Both the save and the discard step look at ApparatusModel at that moment, yet it is a plain settable property that can change after the dialog has closed. Suppose the payload is 1.2;3.4 from the other device and the user then switches ApparatusModel to "ST" without measuring. Saving now removes the last reading on the safety tester, which belongs to some other measurement. With the opposite switch, a reading that should go is left behind.

So I remember ApparatusModel when the measurement is confirmed, next to the payload, and base the cleanup on that. In the example above the remembered value is not "ST", so the tester is left alone. I record the property's value rather than having each callback claim a fixed device, because that gives the same answer as today whenever nobody changes the selection in between. The ordinary sequence, setting ApparatusModel to "ST", calling DoMeasureSafetyTest and then SaveMeasure, is what the workflow test does, and it still clears the device.

Restart needs the cleanup too. The other two discard choices remove the reading, and a repeat measurement probably adds a fresh one, after which the save removes only the last. The rejected reading would stay on the device for good. Letting restart fall through to the shared cleanup settles that, and after the reset the remembered apparatus is null, so confirming another discard before a new measurement does not reach the tester a second time.

With three users of the cleanup, the two existing variants should not stay apart. The discard version checks whether Discover returns a port and closes it afterwards. The save version passes the result of Discover straight on and closes nothing. I move the careful variant into one private method and close the port in a finally block, so a failing removal does not leave it open. RemoveLastMeasurement stays protected and virtual and simply calls that method, because MeasurementViewModelDE overrides it. Discard and restart call the private method directly, as discard bypasses the override today.

The confirmation callbacks also need to store things as a unit. The safety-test callback currently assigns _measurePayload before JObject.Parse runs, so text that does not parse leaves a new payload beside the old rows. I parse first and then hand payload and rows to one storing method, which also records the apparatus. The replacement of bare nan values is unchanged, and so is the pairing by position for the other device: 1.2;3.4 against keys A, B and C still gives A with 1.2 and B with 3.4.

I considered refusing the "No action" and "Order spare part" choices as well when no measurement exists. I leave them alone: they record a status of their own, and whether a discard without a payload has a legitimate use would still have to be checked. What they register keeps its arguments, including the Msg2 reason only for measure type "F". The only difference there is that the tester is not touched unless a confirmed measurement came from it.

A test should pin down the restart first: after confirming an "ST" measurement, discarding and choosing "10", the view model reports Discarded as false and null rows, no navigation to "TaskOverview" takes place, nothing is registered, and one removal reaches the tester. A SaveMeasure straight after that should register nothing, while one after a second measurement should register the second payload only. Two more cases are worth having: confirming with no action selected leaves everything in place, and switching ApparatusModel to "ST" after a measurement from the other device does not clear the tester.

@@ -6,7 +6,8 @@
  * payload in _measurePayload and turns it into display rows. The save, no-measure, customer and
  * discard paths all end in RegisterMeasurementToTask, which sends a semicolon-separated attachment
  * through the service and may mark the local task as measured. Most paths then unwind navigation
- * to the "TaskOverview" marker.
+ * to the "TaskOverview" marker. The restart discard action is the exception: it registers nothing,
+ * forgets the measurement and keeps the screen open for another attempt.
  */
 using EvviRel.AppBase;
 using EvviRel.AppBase.Communication;
@@ -79,10 +80,16 @@
         /// </summary>
         private IEnumerable<KeyValuePair<string, string>> _measureResultRows = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Raw payload of the last confirmed measurement, null until a confirmation callback runs;
-        /// the save, customer and discard paths copy it as-is into MEASURE_PAYLOAD.
+        /// Raw payload of the last confirmed measurement, null until a confirmation callback runs and
+        /// again after a restart; the save, customer and discard paths copy it as-is into
+        /// MEASURE_PAYLOAD.
         /// </summary>
         private string _measurePayload;
+        /// <summary>
+        /// ApparatusModel as it stood when _measurePayload was confirmed. The device cleanup relies on
+        /// this value, because ApparatusModel can still change after the dialog has closed.
+        /// </summary>
+        private string _measuredApparatusModel;
         private readonly MMenuCommand _historyCmd;
 
         protected readonly string SavingMeasureSuccess = MApplication.Translate("Measurement_SaveMeasureSuccess", "Measure successfully saved");
@@ -235,8 +242,8 @@
 
         /// <summary>
         /// A plain auto-property with no change notification, which is why the disabled-device
-        /// paths raise OnPropertyChanged themselves; "ST" turns on device cleanup after saving or
-        /// discarding.
+        /// paths raise OnPropertyChanged themselves. If it is "ST" when a measurement is confirmed,
+        /// the device is cleaned up after that measurement is saved, discarded or restarted.
         /// </summary>
         public string ApparatusModel { get; set; }
 
@@ -315,21 +322,34 @@
             XApplication.Instance.NavigateToDialog(new XDialog(dialog, vmodel), vmodel);
         }
 
+        /// <summary>
+        /// Takes over a confirmed measurement: the payload, the apparatus it was taken with and the
+        /// display rows always change together.
+        /// </summary>
+        private void StoreMeasurement(string measurePayload, IEnumerable<KeyValuePair<string, string>> rows)
+        {
+            _measurePayload = measurePayload;
+            _measuredApparatusModel = ApparatusModel;
+            MeasureResultRows = rows;
+        }
+
         private void OnMeasureConfirmed(string measurePayload)
         {
-            _measurePayload = measurePayload;
             // Values are paired with keys by position, and Zip stops at the shorter sequence; e.g.
             // "1.2;3.4" with keys A, B, C gives (A,1.2) and (B,3.4).
-            MeasureResultRows = measurePayload.Split(';').Zip(TgEuroApparatusViewModel.MeasureResultKeys,
-                (v, k) => new KeyValuePair<string, string>(k, v));
+            StoreMeasurement(measurePayload, measurePayload.Split(';').Zip(TgEuroApparatusViewModel.MeasureResultKeys,
+                (v, k) => new KeyValuePair<string, string>(k, v)));
         }
 
         private void OnSafetyTestMeasureConfirmed(string measurePayload)
         {
             // Quotes bare nan values so the JSON parses; e.g. {"r": nan} becomes {"r": "nan"}. The
             // patched text is also what gets saved.
-            _measurePayload = measurePayload.Replace(": nan", ": \"nan\"");
-            MeasureResultRows = JObject.Parse(_measurePayload).Properties().Select(p => new KeyValuePair<string, string>(p.Name, p.Value.ToString())).ToList();
+            string patchedPayload = measurePayload.Replace(": nan", ": \"nan\"");
+            // Parsed before anything is stored, so a payload that cannot be read changes nothing.
+            List<KeyValuePair<string, string>> rows = JObject.Parse(patchedPayload).Properties()
+                .Select(p => new KeyValuePair<string, string>(p.Name, p.Value.ToString())).ToList();
+            StoreMeasurement(patchedPayload, rows);
         }
 
         /// <summary>
@@ -346,6 +366,14 @@
 
         public void SaveMeasure()
         {
+            // After a restart the screen is open without a result; saving then would register a
+            // successful measurement that has no payload.
+            if (_measurePayload == null)
+            {
+                MLApplication.MLInstance.ShowMessage(MApplication.Translate("Warning", "Warning"), MApplication.Translate("Measure_NothingToSave", "There is no measurement to save"));
+                return;
+            }
+
             // Three-step event: the first step logs, the second registers the measurement and
             // clears the device, and the third logs and navigates back.
             MEventHandler eh1 = new MEventHandler
@@ -358,10 +386,10 @@
                 (ev, res) =>
                 {
                     RegisterMeasurementToTask(ResMeasure, SarText1, _measurePayload, true, messageNotification: SavingMeasureSuccess);
-                    if (ApparatusModel == "ST")
+                    if (_measuredApparatusModel == "ST")
                     {
-                        // For the safety-test apparatus, the measurement just saved is also
-                        // removed from the device.
+                        // A measurement taken with the safety-test apparatus is also removed from
+                        // the device once it is saved.
                         RemoveLastMeasurement();
                     }
                     return EventResult.OK();
@@ -377,8 +405,28 @@
 
         protected virtual void RemoveLastMeasurement()
         {
-            // Blocks until the device call finishes.
-            SafetyTestApparatusMonitor.RemoveLastMeasurement(SafetyTestApparatusMonitor.Discover()).Wait();
+            ClearLastReading();
+        }
+
+        /// <summary>
+        /// Removes the last reading from the safety-test apparatus and closes its port. Does nothing
+        /// when no port is discovered.
+        /// </summary>
+        private void ClearLastReading()
+        {
+            SerialPortDriver serialPort = SafetyTestApparatusMonitor.Discover();
+            if (serialPort == null)
+                return;
+
+            try
+            {
+                // Blocks until the device call finishes.
+                SafetyTestApparatusMonitor.RemoveLastMeasurement(serialPort).Wait();
+            }
+            finally
+            {
+                serialPort.Close();
+            }
         }
 
         public void DiscardMeasure()
@@ -388,8 +436,36 @@
             Discarded = true;
         }
 
+        /// <summary>
+        /// Brings the screen back to the state before a measurement. The apparatus, measure type and
+        /// configuration choices are kept, so the same measurement can be repeated at once.
+        /// </summary>
+        private void ResetMeasurement()
+        {
+            _measurePayload = null;
+            _measuredApparatusModel = null;
+            MeasureResultRows = null;
+            Discarded = false;
+            DiscardActions.SelectedEntry = null;
+            RpeError = null;
+            CustomerIo = null;
+        }
+
+        /// <summary>
+        /// Carries out the selected discard action. Restart keeps the screen open; the other two
+        /// register the discarded measurement and leave the screen.
+        /// </summary>
         public void ConfirmDiscardAction()
         {
+            // Read once, because the reset clears the selection and all steps need the same choice.
+            string action = DiscardActions.GetSelectedEntryCode();
+            bool restart = action == "10";
+            if (!restart && action != "20" && action != "30")
+            {
+                MLApplication.MLInstance.ShowMessage(MApplication.Translate("Warning", "Warning"), MApplication.Translate("Measure_SelectAction", "Select an action"));
+                return;
+            }
+
             MEventHandler eh1 = new MEventHandler
             (
                 ev =>
@@ -399,17 +475,12 @@
                 },
                 (ev, res) =>
                 {
-                    switch (DiscardActions.GetSelectedEntryCode())
+                    switch (action)
                     {
-                        // Resets the screen for a new measurement and returns early, so nothing is
-                        // registered and the device cleanup below does not run.
+                        // Registers nothing; the screen is reset in the last step, after the
+                        // device cleanup below.
                         case "10": // Restart
-                            MeasureResultRows = null;
-                            Discarded = false;
-                            DiscardActions.SelectedEntry = null;
-                            RpeError = null;
-                            CustomerIo = null;
-                            return EventResult.OK();
+                            break;
 
                         case "20": // No action
                             // Records ResStatus3 with Msg3 and marks the task as measured.
@@ -419,23 +490,17 @@
                         case "30": // Order spare part
                             // Msg2 is attached only for fixed-cable measurements; updateTask is
                             // false, so neither this method nor the async handler updates the
-                            // task. Any code other than 10, 20 or 30 registers nothing and goes
-                            // straight to the device cleanup.
+                            // task.
                             string measurementReasonCode = MeasureType == "F" ? Msg2 : null;
                             RegisterMeasurementToTask(ResStatus2, string.Empty, _measurePayload, false, measurementReasonCode: measurementReasonCode);
                             break;
                     }
 
-                    // Cleanup is skipped when no safety-test port is discovered; otherwise the
-                    // last measurement is removed and the port closed.
-                    if (ApparatusModel == "ST")
+                    // Only a measurement taken with the safety-test apparatus has left a reading
+                    // there. Every discard action removes it, restart included.
+                    if (_measuredApparatusModel == "ST")
                     {
-                        SerialPortDriver serialPort = SafetyTestApparatusMonitor.Discover();
-                        if (serialPort != null)
-                        {
-                            SafetyTestApparatusMonitor.RemoveLastMeasurement(serialPort).Wait();
-                            serialPort.Close();
-                        }
+                        ClearLastReading();
                     }
 
                     return EventResult.OK();
@@ -443,6 +508,13 @@
                 (ev, res) =>
                 {
                     EvviRel.AppBase.Log.Logger.info("ConfirmDiscardAction Post");
+                    if (restart)
+                    {
+                        // Stay on the measurement screen, ready for the next attempt.
+                        ResetMeasurement();
+                        return;
+                    }
+
                     XApplication.Instance.BackToPreviousMarker("TaskOverview", true, null, true);
                 }
             );
